Nearly every battle test in the rule tests opens with the same two or three lines: start the battle scene, then pick a hero, the first enemy, hero 1's reach trigger or the camera rig. The two trigger tests also build and attach a Recorder the same way. Each copy is one more place to get the index or lookup wrong. The customize test checks which skin shows with single combined asserts, so a failure does not say which object is wrong. The shared setup should live in one place, and the skin checks should report failures precisely.

Most tests here begin with Play.Start(Scenes.Battle) and then take something out of the new world. Five take a hero: playerBots[0] in the deactivator test, the activator test, StandingPathFinder and the SetTarget test, and playerBots[1] in the customize test. Two take Play.Game.enemies[0] for the stat tests. The two trigger tests both write Play.Game.playerBots[1].GetAbility<ManualBotControl>().trigger. Two camera tests both call Object.FindObjectOfType<CameraController>() right after starting. The lines are short, but each of these tests repeats them, and a wrong index in any copy would silently test a different bot.

I want one small static helper per kind of subject. BattleHero takes an index, starts the battle and returns that hero. BattleEnemy starts the battle and returns the first enemy. BattleReach returns hero 1's reach trigger by going through BattleHero(1). BattleCamera starts the battle and returns the rig. Each is one or two lines of body and keeps the start and the lookup together, so a test can no longer fetch a bot without a fresh world.

I considered a constructor that starts the battle, since xUnit makes a new instance per test. It does not fit. The music test starts Scenes.Menu, so it would load the battle scene and then reset the world a second time. CameraWithoutItsOwnCameraTurnsTheMainOneAcrossNorth also wants only the start and not the rig lookup: it detaches Camera.main and adds its own CameraController. Helpers called by name keep each test explicit about what it starts, and that test keeps its direct Play.Start call.

I also considered a generic helper of the form BattleHero<T>(index) returning GetAbility<T>() directly. I do not know the constraint GetAbility's type parameter carries, and repeating it wrongly would not compile. Returning the Bot and leaving GetAbility at the call site costs little. It also suits tests such as the deactivator and customize tests, which need the Bot itself as a deactivator or to compare its animators.

The trigger tests share a second piece of setup: new Recorder(), then reach.AddItemChecker(recorder). A static Watch(trigger) does both and returns the recorder. The recheck test deliberately adds the same recorder a second time to check that each object is still reported once. That second AddItemChecker call has to stay written out with its comment, so the test still adds the checker twice. Watch adds exactly once, so it cannot hide the duplicate add the test depends on.

The customize test asserts Assert.True(a.activeSelf && !b.activeSelf) and the mirror image. When such an assert fails, xUnit reports only that True was expected and False came back. Say a stays hidden while b also stays hidden after SetCustom(1) under a deactivator. The failure then cannot tell whether the wrong skin showed or the right skin failed to show. An AssertOnlyShown(shown, hidden) that asserts shown.activeSelf true and hidden.activeSelf false as two separate calls gives the same verdict. On failure it names which half broke, and both rows of the test read the same way.

The last check in that test only asserts that the randomly chosen skin is active. The earlier rows show that choosing a skin hides the other one, and Assert.InRange pins the selection to 0 or 1. So the other skin is skins[1 - selected], and AssertOnlyShown can check both halves. If the reroll picks 0, the new check wants a shown and b hidden. If it picks 1, it wants b shown and a hidden. This adds a check without dropping any, and the comment above it has to say that the other skin stays hidden.

StandingPathFinder and the SetTarget test both start with the same three lines: start, hero 0, and its PathFindAbility. Both become BattleHero(0) followed by the GetAbility call. StandingPathFinder keeps its job of setting the target and marking it reached. I do not fold the SetTarget test into StandingPathFinder, because that test must control the requester and target of every SetTarget call itself, starting with a target not yet reached.

The activator test needs only the ability, so BattleHero(0).GetAbility<AttackAbility>() covers it in one line. The two stat tests open with BattleEnemy(), and their Health and Damage lookups stay as they are. The rest of each test stays unchanged, in the same order.

For the camera, CameraStopsAtTheMarkers keeps its local camera from BattleCamera(). CameraTurnsLeftAtMost45DegreesFromItsStart becomes BattleCamera().transform. The asserted bounds, 0.21 and 135 within one decimal, do not move.

The file header says each test begins with Play.Start. After the change most battle tests reach it through a helper, so that sentence needs mending. I will say that the battle tests reach Play.Start through small helpers that also hand back the bot, trigger or camera they check, then re-wrap the rest of the paragraph about Recorder, StandingPathFinder and Dispose.

The helpers go right after the Recorder class, before the first test. Watch returns a private nested type from a private static method, which C# allows. The new code needs no new import: Bot, PlayerTriggerCollider, CameraController, GameObject and Assert are already in use here.

Edge cases are few. BattleReach calls BattleHero(1), so it starts the world exactly once, as the old inline code did. The index argument gives the same bot as the old index expressions. Nothing outside this class can see these private members, and every public test name and theory row stays the same, so the test runner still finds the same cases.

What the tests pin down stays the same: deactivator counting, clamping and losses, level truncation, pruning and single reporting, multi-collider exits, camera bounds, mute restore, skin rerolls and path timing. The one addition is the stricter check that the rerolled skin hides the other. The only other visible differences are failure messages that now name which skin object was in the wrong state.

@@ -2,10 +2,11 @@
  * Checks the rules that abilities, stats, trigger colliders, the camera rig, the settings mute,
  * skins and path finding follow, on bots and objects built by the battle and menu scenes. Each
  * test begins with Play.Start, which resets the world and loads a scene, then calls the objects
- * directly or sends user commands through Play.Do. Recorder stands in as an item checker to see
- * what a trigger reports. StandingPathFinder is the shared setup for the path-finding tests. xUnit
- * makes a new instance for every test and disposes it afterwards, so Dispose restores the static
- * volumes between tests.
+ * directly or sends user commands through Play.Do. The battle tests reach Play.Start through
+ * small helpers that also hand back the bot, trigger or camera they check. Recorder stands in as
+ * an item checker to see what a trigger reports. StandingPathFinder is the shared setup for the
+ * path-finding tests. xUnit makes a new instance for every test and disposes it afterwards, so
+ * Dispose restores the static volumes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,52 @@
 		}
 	}
 
+	/// <summary> Starts the battle scene and returns its hero at index </summary>
+	private static Bot BattleHero(int index)
+	{
+		Play.Start(Scenes.Battle);
+		return Play.Game.playerBots[index];
+	}
+
+	/// <summary> Starts the battle scene and returns its first enemy </summary>
+	private static Bot BattleEnemy()
+	{
+		Play.Start(Scenes.Battle);
+		return Play.Game.enemies[0];
+	}
+
+	/// <summary> Starts the battle scene and returns hero 1's reach trigger </summary>
+	private static PlayerTriggerCollider BattleReach()
+	{
+		return BattleHero(1).GetAbility<ManualBotControl>().trigger;
+	}
+
+	/// <summary> Starts the battle scene and returns its camera rig </summary>
+	private static CameraController BattleCamera()
+	{
+		Play.Start(Scenes.Battle);
+		return Object.FindObjectOfType<CameraController>();
+	}
+
+	/// <summary> A new recorder, added once as an item checker of trigger </summary>
+	private static Recorder Watch(PlayerTriggerCollider trigger)
+	{
+		Recorder recorder = new Recorder();
+		trigger.AddItemChecker(recorder);
+		return recorder;
+	}
+
+	/// <summary> Asserts, each on its own, that shown is active and hidden is not </summary>
+	private static void AssertOnlyShown(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
 	[Fact]
 	public void DeactivatorsChangeStateOnlyOnATransition()
 	{
-		Play.Start(Scenes.Battle);
-		Bot hero = Play.Game.playerBots[0];
+		Bot hero = BattleHero(0);
 		MoveAbility move = hero.GetAbility<MoveAbility>();
 		Transform model = hero.animators[0].transform;
 		// MoveAbility's OnActivate adds it to the collision checkers; OnDeactivate resets the model's lean.
@@ -81,8 +123,7 @@
 	[Fact]
 	public void ActiveAbilityNeedsAnActivatorAndDropsADestroyedOne()
 	{
-		Play.Start(Scenes.Battle);
-		AttackAbility attack = Play.Game.playerBots[0].GetAbility<AttackAbility>();
+		AttackAbility attack = BattleHero(0).GetAbility<AttackAbility>();
 		GameObject token = new GameObject("token");
 		attack.AddActivator(token);
 		// The ability counts as one of its own activators; with the token still held, dropping
@@ -104,8 +145,7 @@
 	[Fact]
 	public void StatValueClampsReportsLossesAndIgnoresWritesWhileInactive()
 	{
-		Play.Start(Scenes.Battle);
-		Bot enemy = Play.Game.enemies[0];
+		Bot enemy = BattleEnemy();
 		Health health = enemy.GetAbility<Health>();
 		int reported = 0;
 		health.ValueChanged = (stat, loss) => reported = loss;
@@ -133,8 +173,7 @@
 	[Fact]
 	public void UpdateLevelTruncatesTheMaxAndUpdatesSubscribers()
 	{
-		Play.Start(Scenes.Battle);
-		Bot enemy = Play.Game.enemies[0];
+		Bot enemy = BattleEnemy();
 		Damage damage = enemy.GetAbility<Damage>();
 		Health health = enemy.GetAbility<Health>();
 		// Health now follows damage's level updates, so UpdateLevel on damage also recomputes
@@ -154,8 +193,7 @@
 	[Fact]
 	public void TriggerRecheckTellsEachCheckerOnceAndPrunesDestroyedObjects()
 	{
-		Play.Start(Scenes.Battle);
-		PlayerTriggerCollider reach = Play.Game.playerBots[1].GetAbility<ManualBotControl>().trigger;
+		PlayerTriggerCollider reach = BattleReach();
 		List<GameObject> objects = reach.collidedObjects;
 		int count = objects.Count;
 		// Two destroyed tiles side by side: the second must not be skipped. A destroyed
@@ -164,8 +202,7 @@
 		Object.Destroy(objects[1]);
 		// The wait lets the destroys take effect before the recheck.
 		Play.Do("wait 0.02");
-		Recorder recorder = new Recorder();
-		reach.AddItemChecker(recorder);
+		Recorder recorder = Watch(reach);
 		// The same checker is added twice. The assert below still needs each object reported once.
 		reach.AddItemChecker(recorder);
 
@@ -178,14 +215,12 @@
 	[Fact]
 	public void TriggerKeepsAnObjectWhileAnotherOfItsCollidersIsInside()
 	{
-		Play.Start(Scenes.Battle);
-		PlayerTriggerCollider reach = Play.Game.playerBots[1].GetAbility<ManualBotControl>().trigger;
+		PlayerTriggerCollider reach = BattleReach();
 		GameObject crate = new GameObject("crate");
 		BoxCollider first = crate.AddComponent<BoxCollider>();
 		BoxCollider second = crate.AddComponent<BoxCollider>();
 		BoxCollider third = crate.AddComponent<BoxCollider>();
-		Recorder recorder = new Recorder();
-		reach.AddItemChecker(recorder);
+		Recorder recorder = Watch(reach);
 
 		reach.OnTriggerEnter(first);
 		reach.OnTriggerEnter(second);
@@ -209,8 +244,7 @@
 	[InlineData("R", 0, 6f)]
 	public void CameraStopsAtTheMarkers(string direction, int axis, float bound)
 	{
-		Play.Start(Scenes.Battle);
-		CameraController camera = Object.FindObjectOfType<CameraController>();
+		CameraController camera = BattleCamera();
 		camera.OnButtonEnter(direction);
 		Play.Do("wait 1");
 		// The bound is checked before a step, so one step (10 * 0.02) may pass it.
@@ -220,8 +254,7 @@
 	[Fact]
 	public void CameraTurnsLeftAtMost45DegreesFromItsStart()
 	{
-		Play.Start(Scenes.Battle);
-		Transform rig = Object.FindObjectOfType<CameraController>().transform;
+		Transform rig = BattleCamera().transform;
 		for (int i = 0; i < 200; i++)
 		{
 			CameraController.RotateCam(CameraController.MoveDirectiion.Left);
@@ -270,8 +303,7 @@
 	[Fact]
 	public void CustomizeRerollsANegativeChoiceAndWaitsWhileInactive()
 	{
-		Play.Start(Scenes.Battle);
-		Bot hero = Play.Game.playerBots[1];
+		Bot hero = BattleHero(1);
 		CustomizeModelAbility customize = hero.GetAbility<CustomizeModelAbility>();
 		GameObject a = customize.skins[0].animators[0].gameObject;
 		GameObject b = customize.skins[1].animators[0].gameObject;
@@ -280,23 +312,24 @@
 		customize.AddDeactivator(hero);
 		// While the ability is deactivated, the choice is only noted: the old skin stays shown.
 		customize.SetCustom(1);
-		Assert.True(a.activeSelf && !b.activeSelf);
+		AssertOnlyShown(a, b);
 		customize.RemoveDeactivator(hero);
-		Assert.True(b.activeSelf && !a.activeSelf);
+		AssertOnlyShown(b, a);
 		// Reactivation shows the noted skin and hands its animator to the bot.
 		Assert.Same(customize.skins[1].animators[0], hero.animators[0]);
 
 		customize.SetCustom(-1);
-		// A negative choice is replaced by a random valid index, and that skin is shown.
+		// A negative choice is replaced by a random valid index, and that skin is shown while the
+		// other stays hidden.
 		Assert.InRange(customize.selected, 0, 1);
-		Assert.True(customize.skins[customize.selected].animators[0].gameObject.activeSelf);
+		AssertOnlyShown(customize.skins[customize.selected].animators[0].gameObject,
+			customize.skins[1 - customize.selected].animators[0].gameObject);
 	}
 
 	/// <summary> Hero 0's path finder with the first enemy as its target, standing still </summary>
 	private static PathFindAbility StandingPathFinder()
 	{
-		Play.Start(Scenes.Battle);
-		Bot hero = Play.Game.playerBots[0];
+		Bot hero = BattleHero(0);
 		PathFindAbility path = hero.GetAbility<PathFindAbility>();
 		path.SetTarget(hero, Play.Game.enemies[0].transform);
 		// Marked as reached, so the bot does not move towards the enemy.
@@ -341,8 +374,7 @@
 	[Fact]
 	public void SetTargetResetsReachedOnlyForANewTargetOrRequester()
 	{
-		Play.Start(Scenes.Battle);
-		Bot hero = Play.Game.playerBots[0];
+		Bot hero = BattleHero(0);
 		PathFindAbility path = hero.GetAbility<PathFindAbility>();
 		Transform first = Play.Game.enemies[0].transform;
 		Transform second = Play.Game.enemies[1].transform;
